A test script or a stdin session can only advance the game by an exact number of frames. To reach the game over screen, the question overlay, a score or a scene change, the script author has to count the frames ahead of time. If the game's timing shifts, the count breaks. The host should accept a line that keeps running frames of a given length until something about the game becomes true, with a cap on how many frames it runs. It should also stop early if the game quits. Lines it cannot understand should keep doing nothing.

The host drives the game one typed line at a time, and `Play` knows four commands. "key" holds an axis value. "frames" runs a fixed count of frames at a given `unscaledDeltaTime`. "touch" fires the trigger pair between the player and one active crop. "click" broadcasts a method name. Anything else falls through every branch and does nothing. The only way to move time forward is "frames", and its count is a plain integer that the script author has to choose in advance.

That choice is the weak spot. Take a script that wants the game over screen, or the question overlay the scripts open at some point. It has to encode how many frames of what length it takes to get there. The count is a guess baked into every script. When the timing in the game scripts changes, each of those counts silently stops landing where it should. The state line still prints, but it shows the wrong moment. What such a script wants to say is "run until X, but no more than N frames".

I'm adding an "until" command shaped as `until <seconds> <limit> <condition words>`. The two numbers come first because a condition can take its own argument. "scene" in particular needs a name that may contain a space, like "story 1", and the line is split on single spaces. Putting the numbers in front lets me match the line with a list pattern, `["until", var step, var most, .. var condition]`, and hand everything after the limit to the condition parser. The scene name becomes the rest of the words joined by a space again.

The conditions come from what `State` already reports. "gameover" and "overlay" read `gameOverScreen.activeSelf` and `questionOverlay.activeSelf`. "question N" reads one entry of `player.question`. "score N" holds when `currentScore` is at least N; I compare it with an int, which works as long as `currentScore` is numeric, as it probably is. "crops N" holds when at most N crops are still active. "scene NAME" compares the active scene's name. An empty or unknown condition makes the parser return null. The pattern `Condition(condition) is { } holds` then fails, and the line does nothing, just as a misspelled command does today.

Outside "game" there is a trap, which the class summary already warns about: `player` keeps whatever the last "game" build left, and `crops` is empty. Without a guard, "crops 0" would hold in the menu because zero active crops is at most zero. "gameover" could read a stale game over screen left over from an earlier game, or hit a null `player` if "game" was never built. So every condition but "scene" first checks a small `InGame` property that compares the active scene's name to "game". That keeps them from ever holding elsewhere. I'm extending the summary comment to say so.

The frame loop itself should not be written twice. The body of "frames" is two `Send` calls, Update then FixedUpdate. I'm moving them into a `Frame` helper next to `Send` and using it from both commands. The existing comment on "frames" still describes what each frame does, so it stays as it is.

The loop of the new command checks three things before each frame: the count is under the limit, the condition does not hold yet, and `Application.hasQuit` is false. Because the check comes before the frame, a condition that already holds runs no frames at all. A limit of zero or less also runs none. The loop stops right after the frame in which the condition became true, so the printed state shows that frame.

Checking `hasQuit` matters for the stdin loop in `Main`. `Main` only checks `hasQuit` between lines. If a frame inside an "until" line quits the game, the remaining frames would otherwise keep broadcasting Update to a game that has ended. "frames" keeps its present behaviour, since nothing here asks to change it. I'm adding a sentence to the comment in `Main` so it mentions the new stop.

I considered a different shape: an "until" that always runs one-second frames and takes no step length. That would not fit the rest of the file. "frames" already lets the author choose the step, including zero, and a zero-second "until" is useful for waiting on something that needs frames but no time. I also considered making `Play` report unknown lines by returning a bool. `Play` is used as an `Action<string>` with `Array.ForEach`, so its signature has to stay void.

C# has a scoping pitfall here. Pattern variables declared in an `if` condition are in scope for its else branch. The existing chain already uses `count`, `seconds`, `time`, `frames`, `index` and others, so the new branch needs fresh names: `step`, `most`, `delta`, `limit`, `condition` and `holds`. Inside the condition switch, each section's pattern variables are scoped to that section. Reusing `text` across the sections is fine there, and the lambdas capture `index`, `least` and `most` from their own section.

Here are two worked examples. In "game" with the player running, `until 1 60 gameover` currently matches no branch, so nothing happens. The state line printed afterwards is identical to the one before it. With the new lines it runs one-second frames, stopping either after the frame that turns the game over screen on or after sixty frames, whichever comes first. The state line then shows "game over on" if the screen appeared in time. In the menu, `until 1 5 scene menu` runs zero frames because the condition already holds, and `until 1 5 jump` still does nothing because "jump" is no known condition.

Existing scripts keep working unchanged. "key", "frames", "touch" and "click" parse exactly as before. `Setup`, `Play`, `State`, `Main` and `player` keep their signatures, so setting up, playing a semicolon-split script and reading the state still behave as they do now. No output text changes.

Tests should pin down several things. An already-true condition runs no frames. The limit caps the run, which shows in the timer text not moving past the limit's worth of seconds. "gameover" stops on the exact frame the screen appears. "scene story 1" matches a two-word scene name. "crops 0" does not hold in the menu. An unknown condition leaves the state line unchanged. A quit inside an "until" line stops both its frames and the reading of later lines.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Play and State read player, playerCollider and crops, so they need the "game" scene; outside it
-/// crops is empty and player keeps whatever the last "game" build left.
+/// crops is empty and player keeps whatever the last "game" build left. For that reason the
+/// conditions of an "until" line that look at the player or the crops never hold outside "game".
 /// </summary>
 public static class Host
 {
@@ -18,13 +19,17 @@
     static Collider2D playerCollider;
     static List<Collider2D> crops;
 
+    // True only while "game" is the active scene, so player and crops belong to the current build.
+    static bool InGame => SceneManager.GetActiveScene().name == "game";
+
     public static void Main()
     {
         Setup();
         Console.WriteLine(State());
         string line;
         // hasQuit is checked before each read, so a line that quits still gets its state printed,
-        // and any later input lines are never read.
+        // and any later input lines are never read. An "until" line also stops running frames as
+        // soon as the game quits.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             Play(line);
@@ -88,7 +93,15 @@
             gameObject.SendMessage(method);
     }
 
-    // Plays one typed line; any other line does nothing.
+    // One frame: Update and then FixedUpdate to all objects.
+    static void Frame()
+    {
+        Send("Update");
+        Send("FixedUpdate");
+    }
+
+    // Plays one typed line; any other line, or an "until" line whose condition is unknown, does
+    // nothing.
     public static void Play(string line)
     {
         var words = line.Split(' ');
@@ -104,10 +117,18 @@
             // "frames 5 0" runs five frames in which no time passes.
             Time.unscaledDeltaTime = seconds;
             for (int i = 0; i < count; i++)
-            {
-                Send("Update");
-                Send("FixedUpdate");
-            }
+                Frame();
+        }
+        else if (words is ["until", var step, var most, .. var condition] && float.TryParse(step, out var delta)
+            && int.TryParse(most, out var limit) && Condition(condition) is { } holds)
+        {
+            // Runs frames of the given seconds, like "frames", until the condition holds, the game
+            // quits or limit frames have run. The condition is checked before every frame, so one
+            // that already holds runs none; "until 1 60 gameover" runs at most sixty one-second
+            // frames and stops after the frame that shows the game over screen.
+            Time.unscaledDeltaTime = delta;
+            for (int i = 0; i < limit && !holds() && !Application.hasQuit; i++)
+                Frame();
         }
         else if (words is ["touch", var number] && int.TryParse(number, out var index)
             && crops.ElementAtOrDefault(index) is { gameObject.activeSelf: true } crop)
@@ -119,6 +140,34 @@
         }
         else if (words is ["click", var method])
             Send(method);
+    }
+
+    /// <summary>
+    /// Reads the condition words of an "until" line: "scene NAME" (the name may hold spaces),
+    /// "gameover", "overlay", "question N" (that question object shows), "score N" (the score is at
+    /// least N) or "crops N" (at most N crops are still active). Returns null for anything else.
+    /// All but "scene" hold only in the "game" scene.
+    /// </summary>
+    static Func<bool> Condition(string[] words)
+    {
+        switch (words)
+        {
+            case ["scene", .. var name] when name.Length > 0:
+                var scene = string.Join(" ", name);
+                return () => SceneManager.GetActiveScene().name == scene;
+            case ["gameover"]:
+                return () => InGame && player.gameOverScreen.activeSelf;
+            case ["overlay"]:
+                return () => InGame && player.questionOverlay.activeSelf;
+            case ["question", var text] when int.TryParse(text, out var index) && index >= 0:
+                return () => InGame && index < player.question.Length && player.question[index].activeSelf;
+            case ["score", var text] when int.TryParse(text, out var least):
+                return () => InGame && player.currentScore >= least;
+            case ["crops", var text] when int.TryParse(text, out var most):
+                return () => InGame && crops.Count(crop => crop.gameObject.activeSelf) <= most;
+            default:
+                return null;
+        }
     }
 
     // The state line: the scene's name, and in "game" what the scripts hold.
